The table reader in IKingTitleReader does everything in one method: it skips the leading lines with a copied statement, prepares the column names inline, and spells out the read of the next data line twice in the loop header. That buries the simple outline of the format, so a change to the header layout means picking through row-handling code. Please tidy it so that header preparation stands apart from the row loop and the repeated reads are gone. The result for any table, the exceptions thrown and the public Reader signature must stay exactly as they are.

Reader currently opens with three identical calls to sr.ReadLine() whose results are dropped, then reads the header, splits it on tabs and upper-cases the first letter of each name in an index loop. Only after that does it reach the data rows. None of this is wrong in its results, but the method that should say "read the columns, then read the rows" spends most of its opening on string handling, and outside the comments the number of skipped lines can only be learned by counting statements.

The second awkward spot is the row loop. Its for header contains sr.ReadLine() as both the initialiser and the step, with the blank check between them. The two calls have to stay identical for the loop to make sense, and nothing enforces that. A while loop that assigns dataLine inside its condition does one read per pass and stops under the same test, so the advance is written only once.

For the header I want one private method, ReadColumns, that takes the stream, consumes the leading lines and returns the finished names. The skip count becomes a private constant, m_skipLineCount, with the value 3, next to m_splitChars, since both describe the file layout. The capitalising goes into a small UpperFirst method, which turns the continue-guarded loop body into a single assignment. I follow the m_ prefix the class already uses for its private members.

I considered going further and pulling the cell of each row into a local before it is used, or moving the row mapping into its own method too. I leave the row body alone. Fetching a cell eagerly could make a row that is shorter than the header fail where it may pass now, and moving the whole mapping would be a lot of churn for little clarity. The tangle worth undoing is the header work and the repeated reads, and that can be done without touching how a row becomes an IKingTitle.

Take a stream with three leading lines, then a header of id, day and an empty third cell separated by tabs. Under the present lines the three reads discard the leading lines, the loop turns the names into Id and Day, and the empty cell is skipped by continue and stays an empty string. Under the new lines ReadColumns skips the same three lines, UpperFirst returns Id and Day, and for the empty cell it returns the string it was given. The array has the same length and the same contents, so positions still line up with the row cells.

Now take a stream that ends after its third line. Today columnLine is null and Split throws NullReferenceException. In ReadColumns the fourth read also gives null and the same Split call throws the same exception type. I keep that on purpose, because turning it into an empty result or a different error would be a change of behaviour, and the comment that explains it moves along with the code. At the other end, with rows A and B, a blank line and then row C, the old loop stops at the blank line after two rows. The while condition reads that blank line, fails the same check and stops there as well, so the comment above the loop stays true.

The reader manager returns IKingTitleReader.Reader(sr) directly, so the name, the parameter and the Dictionary of string to object have to stay, and they do. Everything new is private, and no new using directive is needed, because the code relies only on string methods and the StreamReader already in use. The stream position after the call is also the same, since exactly the same number of lines is consumed.

A test should pin the header and the end of the table: lower-case column names that still fill their fields, an empty header cell between two named ones, a stream that ends before the header and throws NullReferenceException, and a blank line followed by another row that must not appear in the result. A table with a header and no rows should give an empty dictionary. All of these should hold equally before and after the restructuring.

@@ -14,24 +14,15 @@
 
         private static readonly char[] m_splitChars = {'\t'};
 
+        private const int m_skipLineCount = 3;
+
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
             var dataDic = new Dictionary<string, object>();
-            sr.ReadLine();
-            sr.ReadLine();
-            sr.ReadLine();
-            // The header is the fourth line. If the stream ends earlier, columnLine is null and
-            // Split throws NullReferenceException.
-            var columnLine = sr.ReadLine();
-            var columns = columnLine.Split(m_splitChars);
-            for (var i = 0; i < columns.Length; i++)
-            {
-                if (string.IsNullOrEmpty(columns[i]))
-                    continue;
-                columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
-            }
+            var columns = ReadColumns(sr);
             // Reading halts at the first empty line, even if more rows follow it.
-            for (var dataLine = sr.ReadLine(); !string.IsNullOrEmpty(dataLine); dataLine = sr.ReadLine())
+            string dataLine;
+            while (!string.IsNullOrEmpty(dataLine = sr.ReadLine()))
             {
                 var datas = dataLine.Split(m_splitChars);
                 var sp = new IKingTitle();
@@ -68,5 +59,30 @@
 
             return dataDic;
         }
+
+        // Skips the leading lines and returns the header's column names, first letters upper-cased.
+        private static string[] ReadColumns(StreamReader sr)
+        {
+            for (var i = 0; i < m_skipLineCount; i++)
+                sr.ReadLine();
+
+            // The header is the fourth line. If the stream ends earlier, columnLine is null and
+            // Split throws NullReferenceException.
+            var columnLine = sr.ReadLine();
+            var columns = columnLine.Split(m_splitChars);
+            for (var i = 0; i < columns.Length; i++)
+                columns[i] = UpperFirst(columns[i]);
+
+            return columns;
+        }
+
+        // Empty names are returned as they are, so columns keep their positions.
+        private static string UpperFirst(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
+        }
     }
 }
